The bug detector only recognises an exception loop when the very same exception repeats back to back. If a broken frame throws two or more different exceptions in turn, each one restarts the count, so the report is never marked as a blocker and the game is left running in the loop. Such mixed loops should count as blockers too, and the blocker mark should hold while the loop is still fresh. An unbroken run of one exception must trigger exactly when it does today, and occasional, widely spaced mixed errors must not add up to a blocker.

The detector keeps exactly two pieces of memory about past exceptions: the text of the previous one and a single counter. When the incoming text equals the previous text, the counter goes up, and once it reaches SameExceptionCountToMarkAsCritic, which is 30, the blocker handling runs. When the text differs, the title prefix is emptied, the counter returns to 0, and the new text becomes the previous one.

That works for the simplest loop, one broken Update throwing the same thing every frame. It fails as soon as two components break together, which is a natural consequence of one shared piece of state going bad. The exceptions then arrive as A, B, A, B, and every arrival differs from the one before it. The cause is not the threshold but the fact that the memory is one entry deep.

With that alternating sequence the present lines give 0 on the first A, 0 on the first B, and 0 on everything after that. Sixty-two exceptions in, the counter is still 0, and it would be after six thousand. The blocker prefix is never set and none of the handling behind the threshold is reached, although the game is just as stuck as in the single-exception case.

I want each distinct exception to have its own count, so I replace the pair of fields with a short list of recent exceptions, each holding its text, its repeat count and the time it was last seen. For the same alternating sequence the third arrival finds A already in the list and raises it to 1. The 31st A, which is arrival 61, brings A to 30 and triggers the blocker, and the 31st B does the same for B on arrival 62.

A cheaper idea is to count all exceptions together regardless of text. I reject it because thirty unrelated one-off errors during a bad scene load would then look like a loop. The existing rule is about the same thing happening again and again, and a count per text keeps that meaning while dropping only the demand that nothing else comes in between.

Counts that never expire would bring a different false alarm. Two harmless errors that each turn up now and then could slowly reach 30 over a long session. So an exception that has not come back for more than five real seconds is forgotten the next time anything is tracked. A per-frame loop needs only 31 frames to reach the threshold, so five seconds between sightings is generous for it, while sporadic errors start over.

The expiry must not touch the case that works today. At present an unbroken run has no time limit at all: A thrown once every ten seconds with nothing else in between still reaches 30 on its 31st occurrence. To keep that, I refresh the timestamp of the most recent entry before stale ones are removed whenever the incoming text matches it. The entry then always survives its own run, and the 31st arrival still gives 30 at any pace.

If A and B alternate slowly, say A at 0 seconds, B at 5 and A again at 10, the second A is not a continuation of the latest entry. Its old entry is ten seconds old, so it is removed and A starts again at 0. That matches what happens now for the same input, and it is the result I want for occasional mixed errors.

The title prefix needs its own thought. Today any different exception empties it at once, so in a mixed loop an exception still below the threshold would wipe the mark that another one has just earned. I make the outer condition ask whether any recent exception has reached the threshold, and keep the handling itself behind the count of the exception that has just arrived. The prefix is emptied only when no recent exception qualifies.

This has a visible consequence. If A has looped 31 times and a single B follows one second later, the title keeps its blocker prefix, where today it loses it. If B comes six seconds later instead, A has expired and the prefix is emptied as before. I accept that a report on an unrelated error within those few seconds carries the mark, since the game really was looping a moment earlier. The call that empties the prefix can now also run on repeats below the threshold, but it passes the same empty string that today's alternating exceptions already pass on every arrival.

The time source is realtimeSinceStartup rather than the scaled game time. The detector's own job includes pausing the game when it opens a report, and a pause probably works through the time scale. With scaled time the expiry could freeze while a report is on screen, and an old exception would look fresh for as long as the window stayed open.

The list needs a bound, because some exception texts carry changing values such as an index and would otherwise create an entry each frame for five seconds. I cap it at sixteen and drop the least recent when a new text arrives. Moving each repeated entry to the end keeps the order right, so the first element is always the one to drop. The honest limit is that a loop cycling through more than sixteen different texts still escapes detection, as does one whose text differs every time.

All tracking finishes before the blocker handling starts. That order matters because the handling may itself log, and if that logging comes back through the same callback, the list is already consistent and is not being walked at that moment. Nothing else about the handling needs to change, and ShowBugReporter, SetState and ForceShowIfNotActive keep their signatures, which the console command handler and the map rely on. The comment at the top of the file and the one explaining the threshold both speak of identical exceptions in a row, so both need rewording.

A test should pin the unbroken run first: the 30th identical exception does not trigger and the 31st does, including with long gaps between them. Next comes the alternating pair, where A triggers on its 31st occurrence. Then the expiry: a mixed pair spaced beyond five seconds never leaves 0. Last is the prefix, which stays while a looping exception is recent and is emptied by the first different exception after it has gone stale. Controlling the clock for the timed cases probably takes a play mode test or a small wait, which is acceptable for a window this short.

@@ -1,13 +1,15 @@
 /*
  * Watches Unity's log for exceptions and, when the saved auto-detect flag is on and no report is
  * already open, pauses the game, blocks keyboard input and opens the bug report window with the
- * exception text. Identical consecutive exceptions are counted, and a long run marks the report as
- * a blocker. In the "Game" scene a blocker forces the window open with a back-to-menu callback,
+ * exception text. Repeats of each recent exception are counted, even when other exceptions come
+ * in between, and a high count marks the report as a blocker.
+ * In the "Game" scene a blocker forces the window open with a back-to-menu callback,
  * and in "Main" it sends the report and quits. Start switches the flag on for two Steam beta
  * branch names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameInput;
 using Steamworks;
 using UnityEngine;
@@ -39,8 +41,23 @@
         private bool _isActive;
         public bool IsActive => _isActive;
 
-        private string _previousExceptionStackTrace;
-        private int _sameExceptionCounter;
+        /// <summary>
+        /// The different exceptions seen lately, least recent first, each with its own repeat count.
+        /// </summary>
+        private readonly List<RecentException> _recentExceptions = new List<RecentException>();
+
+        /// <summary>
+        /// How many different exceptions are followed at once. Beyond that the least recent one is
+        /// dropped.
+        /// </summary>
+        private const int MaxRecentExceptions = 16;
+
+        /// <summary>
+        /// Real seconds after which an exception that has not come back is forgotten. An unbroken
+        /// run of one exception never expires, however slowly it repeats.
+        /// </summary>
+        private const float RecentExceptionLifetime = 5f;
+
         private bool _isQuitting;
         private const int SameExceptionCountToMarkAsCritic = 30;
         
@@ -107,12 +124,13 @@
 
         private void HandleSameExceptionStackTrace(string stacktrace)
         {
-            if (_previousExceptionStackTrace == stacktrace)
-            {
-                // The first occurrence leaves the counter at 0, so the 31st identical exception in
-                // a row is the first to reach 30, and every further repeat triggers again.
-                _sameExceptionCounter++;
-                if (_sameExceptionCounter >= SameExceptionCountToMarkAsCritic)
+            int repeatCount = TrackException(stacktrace);
+            if (_recentExceptions.Exists(recent => recent.RepeatCount >= SameExceptionCountToMarkAsCritic))
+            {
+                // The first occurrence counts as 0, so the 31st occurrence of an exception is the
+                // first to reach 30, and every further repeat triggers again. Another exception
+                // below the limit leaves the blocker prefix as it is.
+                if (repeatCount >= SameExceptionCountToMarkAsCritic)
                 {
                     string currentSceneName = SceneManager.GetActiveScene().name;
                     bugReportWindow.SetPrefixInTitle($"BLOCKER ACTIVE SCENE {currentSceneName} ");
@@ -134,12 +152,46 @@
             }
             else
             {
-                // Any different exception clears the blocker prefix and restarts the count.
+                // The blocker prefix goes away once no recent exception is looping.
                 bugReportWindow.SetPrefixInTitle("");
-                _sameExceptionCounter = 0;
-            }
-
-            _previousExceptionStackTrace = stacktrace;
+            }
+        }
+
+        /// <summary>
+        /// Records one occurrence and returns how many times the exception has repeated, 0 for a
+        /// first occurrence.
+        /// </summary>
+        private int TrackException(string stacktrace)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            int lastIndex = _recentExceptions.Count - 1;
+            if (lastIndex >= 0 && _recentExceptions[lastIndex].StackTrace == stacktrace)
+            {
+                // Refreshing before the cleanup keeps an unbroken run alive.
+                _recentExceptions[lastIndex].LastSeenTime = now;
+            }
+
+            _recentExceptions.RemoveAll(recent => now - recent.LastSeenTime > RecentExceptionLifetime);
+
+            RecentException exception = _recentExceptions.Find(recent => recent.StackTrace == stacktrace);
+            if (exception != null)
+            {
+                exception.RepeatCount++;
+                _recentExceptions.Remove(exception);
+            }
+            else
+            {
+                exception = new RecentException(stacktrace);
+                if (_recentExceptions.Count >= MaxRecentExceptions)
+                {
+                    _recentExceptions.RemoveAt(0);
+                }
+            }
+
+            // Adding at the end keeps the list ordered from least to most recent.
+            exception.LastSeenTime = now;
+            _recentExceptions.Add(exception);
+            return exception.RepeatCount;
         }
 
         private IEnumerator RunQuitCoroutine()
@@ -180,5 +232,17 @@
                 bugReportWindow.RunShowCoroutine(onCloseCallback);
             }
         }
+
+        private class RecentException
+        {
+            public readonly string StackTrace;
+            public int RepeatCount;
+            public float LastSeenTime;
+
+            public RecentException(string stackTrace)
+            {
+                StackTrace = stackTrace;
+            }
+        }
     }
 }
